Price lists requested by region or by zip always come back for today's date, because the download code allows no other day. Someone re-pricing an earlier estimate needs the list for the day the work was quoted. Let the caller say which day a region or zip download is for. When no day is given, the request must still be for today, so existing callers notice nothing.

Both DownloadPlByCityStateAsync and DownloadPlByZipAsync build their request with DateTime.Today.ToString("yyyy-MM-dd") written straight into the lambda. The API calls behind them, GetPriceListByRegion and GetPriceListByZip, already take a date string, so the request can carry any day. The limit sits entirely in these two methods, which offer no way to pass one in. DownloadPlByNameAsync is different: GetPriceList receives a name, a profile and the language but no date, so there is nothing to expose there and I leave it alone.

I add an optional nullable DateTime as the last parameter of the two methods. RequestPriceListViewModel calls both with positional arguments and stops at language, so those calls still compile and still mean today. A ready-made string parameter would be less work, but then each caller would have to know the yyyy-MM-dd shape, and a wrong shape would only surface at the service. Taking a DateTime keeps the format in one place, and a small private helper saves both methods from repeating the fallback to today.

Suppose today is 14 May 2024 and the user wants the list for 1 March 2024, with state "ON" and city "Ottawa". Under the present lines the region request carries "ONOttawa" and "2024-05-14", whatever the caller has in mind. Under the new lines, passing new DateTime(2024, 3, 1) sends "ONOttawa" and "2024-03-01", while leaving the argument out sends "2024-05-14" as before. A value such as 1 March 2024 17:30 also becomes "2024-03-01", since the format drops the time of day.

I do not convert between time zones: the day written in the value is the day requested. A date picker most likely yields a plain local date, and converting a midnight value could move it to the neighbouring day. I also do not reject future or very old dates here. Which days have a price list is something the service knows, and a day without one probably ends in the same kind of failure text as an unknown zip, though that should be checked against the service. The format call itself stays as it is, so the default text matches what is sent now. I call the helper inside the lambda, so today is still worked out when the request is made and not earlier.

The comment in the region method says that the date is today's, which stops being the whole truth, so it has to change, and the header should mention the choice of day. A test should pin down that an omitted date yields today's date for both methods, that a given date reaches the date argument of each call, and that a time of day has no effect. The two API methods take profile and date in opposite order, so checking each one separately is worthwhile.

@@ -4,6 +4,9 @@
  * public method wraps its API call in a lambda and funnels it through DownloadPl, which runs it
  * and maps network failures to resource messages. The returned string is null on success and
  * otherwise a message suitable for showing to the user.
+ *
+ * Downloads by region and by zip are for one day: the day the caller asks for, or today when the
+ * caller names none.
  */
 namespace Ixrerio.MP.DataTransfer.ViewModel.Pricelist
 {
@@ -24,16 +27,26 @@
             return await DownloadPl(plLoader, api => api.GetPriceList(name, language, profile, language));
         }
 
-        public static async Task<string> DownloadPlByCityStateAsync(Func<PLDoc, bool> plLoader, string country, string state, string city, string profile, string language)
+        public static async Task<string> DownloadPlByCityStateAsync(Func<PLDoc, bool> plLoader, string country, string state, string city, string profile, string language, DateTime? asOf = null)
         {
             // The region key is state and city joined with no separator, so state "ON" and city
-            // "Ottawa" become "ONOttawa"; the date is today's local date as yyyy-MM-dd.
-            return await DownloadPl(plLoader, api => api.GetPriceListByRegion(state + city, country, profile, DateTime.Today.ToString("yyyy-MM-dd"), language));
+            // "Ottawa" become "ONOttawa"; asOf is the day the price list is requested for, today
+            // when it is left out.
+            return await DownloadPl(plLoader, api => api.GetPriceListByRegion(state + city, country, profile, GetRequestDate(asOf), language));
         }
 
-        public static async Task<string> DownloadPlByZipAsync(Func<PLDoc, bool> plLoader, string country, string zip, string profile, string language)
+        public static async Task<string> DownloadPlByZipAsync(Func<PLDoc, bool> plLoader, string country, string zip, string profile, string language, DateTime? asOf = null)
         {
-            return await DownloadPl(plLoader, api => api.GetPriceListByZip(zip, country, DateTime.Today.ToString("yyyy-MM-dd"), profile, language));
+            // asOf has the same meaning as in the download by region.
+            return await DownloadPl(plLoader, api => api.GetPriceListByZip(zip, country, GetRequestDate(asOf), profile, language));
+        }
+
+        private static string GetRequestDate(DateTime? asOf)
+        {
+            // The day is taken as written in asOf, with no time zone conversion, and its time of
+            // day is dropped; without asOf it is today's local date.
+            var date = asOf ?? DateTime.Today;
+            return date.ToString("yyyy-MM-dd");
         }
 
         private static async Task<string> DownloadPl(Func<PLDoc, bool> plLoader, Func<IPriceListApi, Task<PLResponse>> executionCommand)
